The numbering of artifact attributes carries meaning: percent variants sit one above their flat form, the BC_ group repeats the first group at an offset, and special slots have their own range. Today that rule lives only in a comment, so code that needs it must do its own arithmetic on raw numbers, which is easy to get wrong. Callers should be able to ask an attribute, a property or an artifact whether it is percent, whether it is BC_, and what its plain attribute is, and to turn a 1-based slot number into its attribute, with None for a slot that does not exist. Stored and sent data must not change.

The attribute enum is more than a list of names. Its summary says that in 1-20 each name is followed by its _Percent variant one higher, that the BC_ names repeat that group offset by 100, and that 201-202, 301-302 and the nine Special_Slot values 601-609 follow. That is a small encoding scheme, yet nothing next to the enum lets code use it. The scheme exists only as prose.

The result is that whoever needs one of these facts has to rebuild it from raw integers. I know of one such place already: RootData gets a special slot's attribute by casting 601 + (slot.slot - 1) to the enum before calling GetSpecial. It works for slots one to nine, but the base number is copied away from the enum, and nothing stops slot 0 from becoming 600, a number with no name.

Percent is the fact most likely to be derived wrongly. The tempting shortcut is to call every even number a percent variant. That holds in 1-20, in 101-120 and for 201-202, but it fails beyond them. The 301-302 pair is two different buffs, not a flat value and its percentage, and the special slots are just consecutive numbers. Under the shortcut, 302 and 602 would both count as percentages, which neither of them is.

So the rule belongs beside the enum, in ArtifactProperty, where anyone adding a member will see it. I add four static methods there: IsBC, IsPercent, GetBase and FromSpecialSlot. They take plain values because some callers, such as the slot lookup, hold no ArtifactProperty at all, only a number or an Attribute.

IsBC is a range check from BC_Health to BC_ReduceDamage_Percent. IsPercent first establishes that the value lies in one of the paired groups and only then tests for evenness. I write the bounds with enum members and not with literals, so the code reads against the names and there is no second list of magic numbers to keep in step. The offset between the two groups is likewise computed from BC_Health and Health.

GetBase removes both decorations. Both tests look at the original argument, not at the partly reduced number, so the order of the two subtractions cannot matter. Take 102, the percent member that opens the BC_ group: IsPercent is true, so it drops to 101; IsBC is true of the original 102, so it drops by another 100 to 1, which is Health. At the other end, 120 becomes 119 and then 19. A value of 202 loses only one and becomes 201, because it is outside the BC_ range.

Numbers the enum does not name need a defined answer too, since the enum travels as I32 and a cast accepts any integer. I let them pass through untouched: 21 is outside every paired group, so IsPercent and IsBC are false and GetBase returns 21. The same goes for 121, for None and for the special slots. Mapping unknown values to None would hide data that a newer table might legitimately contain, so returning the input is the safer choice.

FromSpecialSlot is the one method that takes a number from outside the enum, and there I choose differently. Slot 1 gives Special_Slot_1 and slot 9 gives Special_Slot_9; anything below one or above nine gives Attribute.None. With the bare arithmetic, slot 10 yields 610, an attribute nobody defined; with the method it yields a value that can be tested for. I considered an ArgumentOutOfRangeException, but None is already the enum's way of saying no attribute, and a lookup keyed by attribute can treat it as a miss.

Next come the instances. Code that holds an ArtifactProperty mostly wants to ask about its own attrtype, so I give it three read-only properties, isbc, ispercent and baseattr, in the lower-case naming the other members use. Artifact keeps its attribute in the embedded property object and exposes nation by forwarding to it, so I forward the three derived answers in the same way. Callers then need not care which of the two types they hold.

I compute these on each access and do not store them. The work is a few comparisons, while a stored copy would have to be refreshed whenever attrtype is set, and on Artifact also whenever the whole property object is replaced. That second case is real: the comment in the nation getter already warns that assigning a different object swaps all six forwarded values. The derived ones move with them, so I extend that comment to say so.

Serialisation is the part I must not disturb. The enum numbers stay exactly as they are, because they are what is sent and stored. The new properties carry no TDataMember attribute, and no field id is assigned to them, so they are not part of the record. TDataMember is probably read by reflection somewhere, and marking derived values with it could make them look like wire fields. Whether some other tool walks every public property regardless of that attribute still has to be checked.

I leave the RootData cast alone here. Its present result stays valid, since nothing about the enum changes, and moving it over would alter what happens for an out-of-range slot, which deserves its own look at how GetSpecial treats None. The tests that build an Artifact with attrtype and param1 in an initialiser also keep compiling, because every addition is a new member and no existing one changes its type or name.

The enum summary already warns that renumbering changes how data is interpreted. From now on it also changes what the classification says, so I add that to the same summary. A new paired group would need to be named in IsPercent, and a tenth slot would need the upper bound in FromSpecialSlot moved to it; the summary should send a maintainer to those methods before they add either. The header at the top of the file gets a sentence as well, saying the classification is computed and never serialised.

A test should pin the boundaries more than the middle. For IsPercent I want true for 2, 20, 102, 120 and 202, and false for 0, 1, 22, 122, 302 and 602, since the last two are where the parity shortcut breaks. For GetBase, 102 to 1, 120 to 19, 202 to 201, and 21 unchanged. For FromSpecialSlot, 1 and 9 at the ends, and None for 0 and 10. Finally, an Artifact whose property object is replaced should report the new object's ispercent, isbc and baseattr straight away.

@@ -5,7 +5,8 @@
  * expect. It writes its fields in a fixed order with explicit ids. Artifact does not store
  * attribute data itself: its nation, attrtype and param1-param4 properties forward to an embedded
  * ArtifactProperty. On the wire those six values therefore appear flattened as Artifact fields
- * 11-16 instead of as a nested struct.
+ * 11-16 instead of as a nested struct. ArtifactProperty also classifies Attribute values by their
+ * numbering; those answers are computed on demand and never serialised.
  */
 using System;
 using Thrift;
@@ -25,7 +26,8 @@
     /// Values fall into numbered groups: in 1-20 each name is followed by its _Percent variant one
     /// higher, and the BC_ names repeat that group offset by 100. Then come 201-202, 301-302 and
     /// the nine Special_Slot values 601-609. Values travel as I32, so renumbering a member changes
-    /// how stored or sent data is interpreted.
+    /// how stored or sent data is interpreted. IsBC, IsPercent, GetBase and FromSpecialSlot rely on
+    /// these groups as well, so check them when adding a group or a slot.
     /// </summary>
     public enum Attribute {
       None = 0,
@@ -83,6 +85,59 @@
       Special_Slot_8 = 608,
       Special_Slot_9 = 609,
     }
+
+    /// <summary>
+    /// Distance between an attribute in 1-20 and its BC_ counterpart.
+    /// </summary>
+    private const int BCOffset = (int)Attribute.BC_Health - (int)Attribute.Health;
+
+    /// <summary>
+    /// True for the BC_ attributes, 101-120.
+    /// </summary>
+    public static bool IsBC(Attribute attr)
+    {
+      return attr >= Attribute.BC_Health && attr <= Attribute.BC_ReduceDamage_Percent;
+    }
+
+    /// <summary>
+    /// True for the _Percent attributes. Being even is not enough: only 1-20, 101-120 and 201-202
+    /// are flat/percent pairs, while 302 and 602 are not percentages.
+    /// </summary>
+    public static bool IsPercent(Attribute attr)
+    {
+      bool paired = IsBC(attr)
+        || (attr >= Attribute.Health && attr <= Attribute.ReduceDamage_Percent)
+        || (attr >= Attribute.ComboRate && attr <= Attribute.ComboRate_Percent);
+      return paired && (int)attr % 2 == 0;
+    }
+
+    /// <summary>
+    /// Strips the _Percent and BC_ variants, so BC_Health_Percent gives Health. Any other value,
+    /// including a number the enum does not name, is returned unchanged.
+    /// </summary>
+    public static Attribute GetBase(Attribute attr)
+    {
+      int number = (int)attr;
+      if (IsPercent(attr)) {
+        number -= 1;
+      }
+      if (IsBC(attr)) {
+        number -= BCOffset;
+      }
+      return (Attribute)number;
+    }
+
+    /// <summary>
+    /// Attribute of a special slot counted from 1, or None when there is no such slot.
+    /// </summary>
+    public static Attribute FromSpecialSlot(int slot)
+    {
+      if (slot < 1 || slot > Attribute.Special_Slot_9 - Attribute.Special_Slot_1 + 1) {
+        return Attribute.None;
+      }
+      return Attribute.Special_Slot_1 + (slot - 1);
+    }
+
     /// <summary>
     /// Field ids 1-6 must match CalveZo.ArtifactProperty.
     /// </summary>
@@ -178,6 +233,33 @@
       }
     }
 
+
+    /// <summary>
+    /// Derived from attrtype on every access, like the two below; none of them is a wire field.
+    /// </summary>
+    public bool isbc
+    {
+      get
+      {
+        return IsBC(attrtype);
+      }
+    }
+
+    public bool ispercent
+    {
+      get
+      {
+        return IsPercent(attrtype);
+      }
+    }
+
+    public Attribute baseattr
+    {
+      get
+      {
+        return GetBase(attrtype);
+      }
+    }
 
     /// <summary>
     /// No explicit defaults: every field starts at zero, which for attrtype is Attribute.None and
@@ -417,7 +499,8 @@
     public Nation nation
     {
       // Getter and setter go straight to property, so property must be non-null; assigning a
-      // different object to the public property field swaps all six forwarded values at once.
+      // different object to the public property field swaps all six forwarded values at once, and
+      // with them isbc, ispercent and baseattr.
       get
       {
         return property.nation;
@@ -490,6 +573,33 @@
       set
       {
         property.param4 = value;
+      }
+    }
+
+    /// <summary>
+    /// Forwarded like the values above, but read-only and not wire fields.
+    /// </summary>
+    public bool isbc
+    {
+      get
+      {
+        return property.isbc;
+      }
+    }
+
+    public bool ispercent
+    {
+      get
+      {
+        return property.ispercent;
+      }
+    }
+
+    public ArtifactProperty.Attribute baseattr
+    {
+      get
+      {
+        return property.baseattr;
       }
     }
 
